The rocket's charge throws points away. When the bar fills, whatever was scored above the 2000-point threshold is lost. So is everything scored while the armed rocket waits to be fired or is in flight. After the rocket is used, the charge always starts again from an empty bar. Big combos that overshoot the threshold feel wasted, and players who hold the rocket back are penalised.

Keep those surplus points as the start of the next charge, and show them on the bar as soon as the rocket is reset. A fresh bar must never start out already full. A charge that starts without a rocket having been armed should still start from zero.

Today `score` only ever grows through `PlusScore`. `UpdateUI` turns it into a bar height as `score / 2000f`. Once that reaches 1, `ActiveRocket` sets `isActive` and, after 0.3s, shrinks the bar to zero and shows the rocket. Nothing lowers `score` at that moment. It keeps its full value, and `PlusScore` keeps adding to it while the rocket is armed, because only the redraw is skipped while `beingUsed` or `isActive` is set. Then `Reset` sets `score = 0` unconditionally, so the overshoot and every point earned in the meantime simply vanish.

Take a concrete case. The score is at 1900 and a move is worth 600, so `PlusScore(600)` leaves `score` at 2500 and the scale at 1.25. The rocket arms. After it is fired and reset, the bar is empty and those 500 extra points count for nothing. If the player then scores another 3000 before firing, that is lost too. The only hint of intent is the header comment's "the bar is reset", and the code does that only visually.

The fix I want has two halves. First, activation should actually spend the threshold rather than just hide the bar. Second, the reset after use should keep what remains instead of zeroing it. I will spend the threshold at the very start of `ActiveRocket`, right next to `isActive = true`. Doing it there rather than after the 0.3s wait means points scored during the wait land on top of the remainder, which is what I want anyway. Nothing on screen depends on `score` while the rocket is armed, since `UpdateUI` skips its redraw on `isActive`, so the smaller number after the subtraction changes nothing on screen. The bar is still forced to zero height and hidden at the end of the coroutine, as now.

The harder question is telling a reset after use apart from any other reset, because `Reset` is an override called from the base class and I cannot assume when. I do not want a reset at level start, or one that happens before any rocket was armed, to inherit points. The state that separates these cases is already in the lines: `isActive` is set only by `ActiveRocket` and cleared only by `Reset`. So if `isActive` is still true when `Reset` runs, a rocket was armed and its charge has been consumed, and the remainder should carry. If it is false, the charge starts from zero exactly as today. That means the carry has to be computed before `isActive` is cleared, so the assignment to `score` moves to the top of `Reset`. `ReturnRocket` does not touch `isActive`, so a rocket pulled back without firing stays armed and keeps accumulating. That looks right.

I am capping the carry one point short of a full bar. Without a cap, a player who banked 5000 points while holding the rocket would see it re-arm the instant it was reset. Another armed rocket would then keep `isActive` true, and the end-of-game checks in the main controller look at `Rocket.instance.isActive`, so the rocket could chain indefinitely. With the cap, the next rocket always needs at least one more scoring move. I am naming both the threshold and the cap as public constants next to `UNLOCK_ROCKET_LEVEL`. The 2000 was a bare literal inside `UpdateUI`, the header comment and the example comment already talk about it, and the cap is defined in terms of it, so a single definition keeps them from drifting. The clamp sits in a small private helper so `Reset` stays readable and the lower bound of zero covers any negative remainder.

Right now the bar reappears only when `UpdateUI` next runs. The else branch there is what re-shows the bar and hides the rocket. If nothing redraws after `Reset`, a carried 500 would sit invisible until the next score gain. So `Reset` calls `UpdateUI` itself once `beingUsed` and `isActive` are cleared. That call needs care, because `Reset` is also the name Unity's editor invokes on a component outside play mode, where iTween and the level lookup have no business running. I am guarding it with `Application.isPlaying`. The base class probably refreshes the UI after its own reset already, which still has to be checked. Even so, a second redraw is harmless: it only repeats the same `ScaleTo` and the same `SetActive`/`SetBool` calls. The redraw also passes through the existing unlock-level check, so locked levels stay untouched.

Worked through with the new lines, the 1900 + 600 case goes like this. `score` reaches 2500, `UpdateUI` computes 2500 / 2000 = 1.25 and starts `ActiveRocket`, and that immediately drops `score` to 500. After firing, `Reset` sees `isActive` true, clamps 500 to 500, and the redraw scales the bar to 0.25. In the banking case, 500 plus another 3000 gives 3500, which clamps to 1999. The bar is then drawn at 1999 / 2000, just shy of full. In the test flow that adds 2000 − 660 − 1 and then 1, the threshold is met exactly, the remainder is 0, and behaviour after reset matches today's.

There are a few edge cases. A `PlusScore` during the 0.3s wait is added after the subtraction, so it is carried too. A reset triggered while a rocket is armed but was never fired, such as a retry that reuses the same scene object, would also carry. That is the one case where the `isActive` test might be too generous, and it is worth confirming against how the level is restarted. Since `Rocket.instance` is set in `Awake`, a fresh scene probably means a fresh object with `score` back at its initializer of zero.

Comments need to follow. The header should describe spending the threshold and carrying the surplus. The example in `UpdateUI` should say where the 500 goes. The `Reset` summary must stop promising a cleared charge, and `PlusScore` deserves a note that points still count while the bar is frozen. `ActiveRocket`'s wait comment stays true as written.

A test should pin down that after arming with an overshoot and then resetting, the bar's scale reflects the remainder rather than zero. It should also pin down that banking far past the threshold never leaves the rocket armed after a reset, and that a reset with no armed rocket still starts the charge from zero.

@@ -1,8 +1,10 @@
 /*
  * Charges the in-level rocket from score. From level UNLOCK_ROCKET_LEVEL on, PlusScore grows a
- * progress bar until 2000 points. At that point the bar is reset and the rocket graphic is shown
- * and animated. The first time, a guide is also shown, and it is hidden and marked as seen after
- * the first fire.
+ * progress bar until CHARGE_SCORE points. At that point CHARGE_SCORE is taken off the score, the
+ * bar is reset and the rocket graphic is shown and animated. Points scored past the threshold,
+ * and points scored while the rocket waits to be fired, are kept and carried into the next charge
+ * when the rocket is reset after use, up to MAX_CARRIED_SCORE so a fresh bar never starts full.
+ * The first time, a guide is also shown, and it is hidden and marked as seen after the first fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 	
 	public UnityEngine.UI.Image progress, rocket, front;
 	public const int UNLOCK_ROCKET_LEVEL = 3;
+	// Points needed to fill the bar once and arm the rocket.
+	public const int CHARGE_SCORE = 2000;
+	// At most this many points survive into the next charge, so a fresh bar never starts full.
+	public const int MAX_CARRIED_SCORE = CHARGE_SCORE - 1;
 	public static Rocket instance;
 	
 	private int score = 0;
@@ -34,8 +40,9 @@
 		}
 
 		// For example, a score of 1000 gives scale 0.5, so the bar is drawn at half height. A
-		// score of 2500 gives 1.25, which is clamped to full height and activates the rocket.
-		float scale = score / 2000f;
+		// score of 2500 gives 1.25, which is clamped to full height and activates the rocket;
+		// the 500 above the threshold stays in score as the start of the next charge.
+		float scale = score / (float)CHARGE_SCORE;
 		if (isActive == false) {
 			iTween.ScaleTo(progress.gameObject, new Vector3(1, Mathf.Min(1, scale)), .3f);
 			if(scale >= 1) {
@@ -53,6 +60,9 @@
 		// isActive is set before the wait, so further score gains during the 0.3s do not start a
 		// second activation.
 		isActive = true;
+		// The threshold is spent at once; anything above it, plus points scored before the
+		// rocket has been used, builds the next charge.
+		score -= CHARGE_SCORE;
 		yield return new WaitForSeconds(.3f);
 		// The bar drops to zero height, ready for the next charge.
 		progress.transform.localScale = new Vector3(1, 0);
@@ -67,15 +77,30 @@
 	}
 	
 	/// <summary>
-	/// Clears the charge and usage state, including currentIndex set to -1.
+	/// Clears the usage state, including currentIndex set to -1. After a rocket that was armed
+	/// has been used, the points left over are kept as the start of the next charge (at most
+	/// MAX_CARRIED_SCORE); otherwise the charge starts from zero.
 	/// </summary>
 	protected override void Reset() {
+		// isActive is still set only when a rocket was armed, so it must be read before clearing.
+		score = isActive ? CarriedScore() : 0;
 		beingUsed = false;
 		isActive = false;
-		score = 0;
 		currentIndex = -1;
+		// Show the carried charge on the bar right away instead of at the next score gain.
+		if (Application.isPlaying) {
+			UpdateUI();
+		}
 	}
 	
+	private int CarriedScore() {
+		return Mathf.Clamp(score, 0, MAX_CARRIED_SCORE);
+	}
+	
+	/// <summary>
+	/// Adds points to the charge. While the rocket is armed or in use the bar does not move,
+	/// but the points still count toward the next charge.
+	/// </summary>
 	public void PlusScore(int newScore) {
 		this.score += newScore;
 		UpdateUI();
